The upgrade totals (current value so far and the value when fully levelled) always use the ActionQuantity of the first OnUpgradeComplete trigger of each template in the series. A template whose upgrade grants several things, such as a counter increment listed first and a resource grant second, cannot report the total for the resource that matters. Callers should be able to name an action key, such as a resource, and get the sum for that key across the series. Calls that give no key must return exactly what they return today.

Today GetCurrentUpgradeValueWithGameObject walks the template's series. It stops at the given template, and for each earlier template that has a TriggerComponent it adds GetTriggersByKey(TRIGGER_ON_UPGRADE_COMPLETE)[0].ActionQuantity. GetMaxUpgradeValue does the same walk over the whole series without stopping. Both assume that the first OnUpgradeComplete entry is the one that carries the number the caller wants. parseTriggerObj stores each entry's ActionKey, so the data needed to tell one grant from another is already there. The totals simply never look at it.

Take a series of three templates whose OnUpgradeComplete lists each start with an IncrementCounter entry of quantity 1, followed by a GrantResource entry with ActionKey "Coins" and quantities 5, 10 and 20. Under the present lines, the third step's current value is 1 + 1 = 2 and the max is 3. The coin figures cannot be reached at all. A coin vault popup probably wants 15 and 35.

I give all three public entry points an optional string actionKey that defaults to null: GetCurrentUpgradeValueWithGameObject, GetCurrentUpgradeValue and GetMaxUpgradeValue. I also move the per-template read into one private static helper, getUpgradeQuantity, so both walks share it. When actionKey is null the helper returns upgradeTriggers[0].ActionQuantity, which is the present expression. When a key is given, it sums ActionQuantity over every OnUpgradeComplete entry whose ActionKey equals the key. For the series above with "Coins", the third step gets 5 + 10 = 15 and the max is 35. Without a key, the values stay 2 and 3.

I considered changing the default to sum every OnUpgradeComplete entry, or to pick the first GrantResource entry. Either one would silently change what existing callers get. The coin vault popup already calls GetCurrentUpgradeValueWithGameObject with only the template, and its number must not move. An optional trailing parameter keeps that call compiling with an identical result. Matching on ActionKey, rather than on ActionType, lets one template grant two different resources and still report each one separately.

In keyed mode I sum all matching entries rather than taking the first match, because two entries with the same key on one template both grant that resource. The comparison is an exact, case-sensitive string match, in line with how GetTriggersByKey matches event names. Entries with no ActionKey keep the field's default, probably null, and never match a non-null key.

The edge cases differ between the two modes on purpose. With no key, a template that has a TriggerComponent but no OnUpgradeComplete set still throws, exactly as the indexer on a null array does now. I keep that so that no existing exception disappears or changes. With a key, a template lacking the set, or lacking a matching entry, contributes 0. That is the natural answer to the question of how much of this key the template grants, and it lets a series mix templates that grant the resource with some that do not. Templates without a TriggerComponent add nothing in both modes, because the null check in the walks stays where it is.

Besides the helper, the doc comment on GetCurrentUpgradeValueWithGameObject needs updating, since it states that only the first trigger is summed. The comment in GetMaxUpgradeValue about the 5 + 10 + 20 example stays true for the unkeyed case. The early break on the given template and the skip for templates without a TriggerComponent stay as they are.

A test should build a three-step series with two OnUpgradeComplete entries per step and check four things. With no key, the current and max values equal the sums of the first entries. With a key, they equal the sums of the matching entries. A key that matches nothing gives 0. A template without the OnUpgradeComplete set throws without a key and adds 0 with one.

@@ -345,8 +345,10 @@
     /// Sums the ActionQuantity of the first OnUpgradeComplete trigger for each template that comes
     /// before the given one in its series; the given template itself is excluded. With quantities
     /// 5, 10 and 20 across a three-step series, the third step gets 15.
-    /// </summary>
-    public static double GetCurrentUpgradeValueWithGameObject(GameObject entityTemplate)
+    /// When actionKey is given, each template instead adds the ActionQuantity of every
+    /// OnUpgradeComplete trigger whose ActionKey matches it, and templates with no match add nothing.
+    /// </summary>
+    public static double GetCurrentUpgradeValueWithGameObject(GameObject entityTemplate, string actionKey = null)
     {
         double value = 0d;
         List<GameObject> cycle = entityTemplate.GetAllEntityTemplatesInSeries();
@@ -359,20 +361,20 @@
             // Templates without a TriggerComponent add nothing.
             TriggerComponent trigger = triggerGO.GetComponent<TriggerComponent>();
             if (trigger != null){
-                value += trigger.GetTriggersByKey(TriggerComponent.TRIGGER_ON_UPGRADE_COMPLETE)[0].ActionQuantity;
+                value += getUpgradeQuantity(trigger, actionKey);
             }
         }
         return value;
     }
 
-    public double GetCurrentUpgradeValue()
+    public double GetCurrentUpgradeValue(string actionKey = null)
     {
        // Uses this component's own GameObject as the template.
-       return GetCurrentUpgradeValueWithGameObject(this.gameObject);
+       return GetCurrentUpgradeValueWithGameObject(this.gameObject, actionKey);
     }
 
 	// Returns the maximum value that an entity can produce when fully leveled
-    public double GetMaxUpgradeValue()
+    public double GetMaxUpgradeValue(string actionKey = null)
     {
     	double value = 0d;
     	GameObject entityTemplate = this.gameObject;
@@ -382,10 +384,34 @@
         {
             TriggerComponent trigger = triggerGO.GetComponent<TriggerComponent>();
             if (trigger != null){
-                value += trigger.GetTriggersByKey(TriggerComponent.TRIGGER_ON_UPGRADE_COMPLETE)[0].ActionQuantity;
+                value += getUpgradeQuantity(trigger, actionKey);
             }
         }
         return value;
+    }
+
+    // Without an action key this takes the first OnUpgradeComplete entry, as before; with one it
+    // sums every OnUpgradeComplete entry whose ActionKey matches, and a missing set adds nothing.
+    private static double getUpgradeQuantity(TriggerComponent trigger, string actionKey)
+    {
+        TriggerData[] upgradeTriggers = trigger.GetTriggersByKey(TRIGGER_ON_UPGRADE_COMPLETE);
+        if (actionKey == null)
+        {
+            return upgradeTriggers[0].ActionQuantity;
+        }
+
+        double quantity = 0d;
+        if (upgradeTriggers != null)
+        {
+            foreach (TriggerData td in upgradeTriggers)
+            {
+                if (td.ActionKey == actionKey)
+                {
+                    quantity += td.ActionQuantity;
+                }
+            }
+        }
+        return quantity;
     }
 }
 
